Loading a system-name record into an object that already holds a name can mix the two. Bytes of the earlier name can stay in the array behind a shorter new one or past the 28-byte limit, and a failed read can leave the name half replaced. A successful load should leave only the new name, and a failed load should keep the previous one unchanged.

The load that takes a TdrReadBuf hands sysname itself to readCString, with 28 as the bound. Before that it only checks that the array is long enough, replacing it when it is shorter than 28 bytes. Nothing resets the contents of an array that is kept, so whatever the reader does not overwrite survives from before. That is harmless for a fresh object, whose array is all zeros, but wrong as soon as the same object is loaded twice or a caller assigns a filled array.

Take a sysname that holds the bytes of "longname" and a record whose name is "ab". The reader probably stops at the terminator, so today the array starts with a, b, zero and then still has g, n, a, m, e. Code that turns the whole array into text and trims trailing zeros gets a mixture. The long-array case is plainer: with a byte[40] filled with x, the bytes from index 28 to 39 are outside the bound and stay x after a successful load. With the new lines the first array is a, b and zeros, given that the reader writes nothing after the terminator, and the second has zeros from index 28 to 39.

Clearing sysname just before the read would cure the leftovers, and it is the shorter route. However, it would destroy the old name before I know that the new one can be read, and a read that fails midway would leave a fragment. I prefer to read into a separate array of LENGTH_sysname bytes, return early on an error, and only then copy into sysname and clear whatever lies beyond the copied part. The price is one 28-byte allocation per load, which is small for a configuration record. It does make the constructor's remark about filling in place without allocating untrue, so that comment has to change, as does the summary at the top that gives the order of the steps.

The length rule stays: a byte[10] still becomes a new byte[28] on success, and a byte[40] is still kept as the same array. What differs is the timing, because the replacement now follows the read, so after a failure a caller finds its byte[10] still in place. The error code from readCString is returned as before, and the version check still comes first. The game kernel loads a list of these records from a binary file through BinFileLoader. That loader probably creates a new object for each record, in which case successful loads give it the same names as now; whether it ever uses a record after an error still has to be checked.

A test should load "longname" and then "ab" into one object and expect zeros from index 2 onwards. A second should assign a filled byte[40] and expect the same array back with zeros from index 28. A third should load a good name, then make readCString fail on a buffer that is too short, and expect the error together with the first name intact.

@@ -1,7 +1,7 @@
 /*
  * Reads a system-name record from a binary buffer into a byte array sized by LENGTH_sysname (28).
- * The buffer-based load makes sure the array is at least that long. It then asks the reader for a
- * C-style string within that length.
+ * The load asks the reader for a C-style string within that length. Only when the read succeeds
+ * does the new name replace the whole content of the array; a failed read keeps the old name.
  */
 namespace bralevan
 {
@@ -12,8 +12,8 @@
     {
         public SysbootConfData()
         {
-            // The array is allocated here so that load can fill it in place without allocating on
-            // the first call.
+            // The array is allocated here so that load can copy the name into it without having to
+            // replace it on the first call.
             sysname = new byte[LENGTH_sysname];
         }
 
@@ -58,22 +58,26 @@
 	        {
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 	        }
-            // The literal 28 matches LENGTH_sysname and is the length passed to readCString.
-            uint i = 28;
-            // An array shorter than 28 bytes is replaced before reading. For example, a byte[10]
-            // assigned by a caller becomes a new byte[28], while a byte[40] is kept as it is.
-            if (sysname.GetLength(0) < i)
-            {
-	            sysname = new byte[LENGTH_sysname];
-            }
-            // The read is bounded by i (28), not by the array's actual length, so any bytes past
-            // 28 in a longer array are not written by this call.
-            tdr_error = srcBuf.readCString(ref sysname ,(int)i);
+            // The name is read into an array of its own, so that a failed read leaves sysname as
+            // it was before the call.
+            byte[] name = new byte[LENGTH_sysname];
+            tdr_error = srcBuf.readCString(ref name, name.GetLength(0));
             if (tdr_error != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return tdr_error;
             }
 
+            // An array shorter than LENGTH_sysname is replaced. For example, a byte[10] assigned
+            // by a caller becomes a new byte[28], while a byte[40] is kept.
+            if (sysname.GetLength(0) < LENGTH_sysname)
+            {
+                sysname = new byte[LENGTH_sysname];
+            }
+            // The whole array is overwritten: the name first, then zeros up to the end of a longer
+            // array, so nothing of an earlier name is left behind.
+            Array.Copy(name, 0, sysname, 0, name.GetLength(0));
+            Array.Clear(sysname, name.GetLength(0), sysname.GetLength(0) - name.GetLength(0));
+
             return (tdr_error);
        }
     }
